When an inpatient upload for area type 2 contains cost items that have no counterpart in the Request2361 reply, the error names only the first one. Staff must fix that item and upload again just to learn of the next. The error should name every such item at once, listing repeated charges for the same item once. An upload with a single unmatched item should keep today's message.

For area type 2, each cost item is looked up among the Request2361 tokens with `result2361?.Find(costContext.MatchesToken)`. As soon as one lookup gives null, a YBException is thrown whose text is built from that item's `HisItemName` and `HisItemCode`. The reply for the whole batch is already in memory at that moment, so the other unmatched items could be worked out too, but the throw ends the method before anyone looks at them. With several missing items, the user goes through one failed upload per item.

I want to keep the throw exactly where it is and only widen what it says. Carrying on through the loop and throwing at the end would let a later item fail for some other reason first and hide the unmatched ones. Checking the batch before the loop would have the opposite effect, putting this error ahead of failures that surface first today. Building the full message at the point of the first miss avoids both: the same uploads fail, at the same item, with the same exception type and `context`. The second scan of the items also costs nothing on a successful upload, because it runs only once a miss is certain.

The scan goes into a private method, `CreateUnmatchedCostException`, which takes the detail list and the tokens. It repeats the same `MatchesToken` test with a fresh `CostDetailContext` per item and composes each item's sentence from the same three lookups in the same order. The sentences are joined with `Environment.NewLine`. I keep a whole sentence per item instead of merging names into one, since that leaves the existing wording intact and does not depend on what the lookup texts contain.

Take three items where Saline with code A1 matches, while Gauze with code B2 and Syringe with code C3 do not. Today the message holds only Gauze and B2. With the new method it has two lines, Gauze with B2 and then Syringe with C3, in the order of the detail list. If only Gauze is unmatched, the list has one entry, the join adds no separator, and the text is the same as now. An inpatient can well be charged for the same article many times, so a sentence already in the list is not added again; five unmatched Gauze charges under B2 still give one line.

When the reply is null, the null-conditional `Find` yields null for every item, so the message lists all distinct items in the batch. That can be long, but it is accurate, since none of them has a token. A test should pin down the single-item text staying unchanged, two different misses both appearing in list order, repeated charges collapsing to one line, matched items staying out of the message, and the null reply naming everything.

@@ -133,12 +133,12 @@
                 if (patient.AreaType == 2)
                 {
                     // List.Find returns the first token that MatchesToken accepts. When there is
-                    // none, the YBException names the item's HIS name and code, and nothing has
-                    // been sent yet.
+                    // none, the YBException names the HIS name and code of every unmatched item in
+                    // the batch, not just this one, and nothing has been sent yet.
                     var ybMatch = result2361?.Find(costContext.MatchesToken);
                     if (ybMatch == null)
                     {
-                        throw new YBException(StringTable.StringLookup.Lookup(270148) + cost.HisItemName + StringTable.StringLookup.Lookup(193582) + cost.HisItemCode + StringTable.StringLookup.Lookup(270164), context);
+                        throw CreateUnmatchedCostException(detailList, result2361);
                     }
 
                     var ybMatchValue = ybMatch.Value<string>(StringTable.StringLookup.Lookup(196202));
@@ -427,5 +427,36 @@
             // 1.
             return ybUploadItems;
         }
+
+        /// <summary>
+        /// Builds the exception for an AreaType 2 upload in which at least one item has no
+        /// Request2361 token. The message holds one line per distinct unmatched item, in
+        /// detailList order. A null token list counts every item as unmatched.
+        /// </summary>
+        private YBException CreateUnmatchedCostException(List<YBZhuYuanCostDetailItem> detailList, List<JToken> tokens)
+        {
+            var messages = new List<string>();
+
+            foreach (var cost in detailList)
+            {
+                var costContext = new CostDetailContext();
+                costContext.DetailItem = cost;
+
+                if (tokens?.Find(costContext.MatchesToken) != null)
+                {
+                    continue;
+                }
+
+                // The same item can be charged many times in one batch, so a repeated message is
+                // listed only once.
+                var message = StringTable.StringLookup.Lookup(270148) + cost.HisItemName + StringTable.StringLookup.Lookup(193582) + cost.HisItemCode + StringTable.StringLookup.Lookup(270164);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return new YBException(string.Join(Environment.NewLine, messages), context);
+        }
     }
 }
